The record that bounds how a file of records is read lets anyone set a limit on the length of a record's line. It does not let them ask what that limit admits. The smallest limit it accepts lives only as a bare 1 inside the property's guard. A settings screen or tool that offers the limit therefore has to copy that 1. Code that wants to know whether a given line fits has to repeat the comparison, and could get the boundary wrong. The reading should publish its smallest accepted limit and answer whether a line of a given length fits within it.

Today the reading carries two things: an optional delimiter and `MaxRecordLength`. The init accessor of `MaxRecordLength` rejects anything below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, nameof(value))`, and otherwise stores the value. `DefaultMaxRecordLength` is public, so a caller can learn the default. The lower bound exists only as that literal inside the guard, and the record has no way to say whether a given length falls inside its limit. The reader passes `reading.MaxRecordLength` down to the JSON, JSON Lines and CSV paths, and each of them probably compares line lengths against it in its own way.

The gap matters to anything that sits in front of the reader. A control offering the limit needs a minimum and a default. The default is published, but the minimum has to be copied as a magic number. Code that wants to warn about an over-long line before reading, or a preview that flags such a line, has to restate the rule itself. The rule is that a line may hold up to `MaxRecordLength` characters inclusive, because the doc says "the most characters one record's line of a CSV may hold". Restating that invites an off-by-one, with `<` used where `<=` is meant.

I plan to publish the floor as a constant, `MinimumMaxRecordLength = 1`, next to `DefaultMaxRecordLength`, and to have the init guard use it. The guard then compares against the same value and passes the same parameter name, so its exception, its message and its `ParamName` are what callers get today. Only the constant's name is new. I am keeping `nameof(value)` as it is, because changing the parameter name would alter what existing callers catch, and nothing here asks for that.

Next to the constant I will add `Allows(int recordLength)`, which returns whether a line of that many characters stays within `MaxRecordLength`. I will also add an overload taking a `ReadOnlySpan<char>`, which defers to the first with the span's length. The span overload lets a caller holding a line, or part of a buffer, ask directly without allocating a string. I considered a method that clamps or splits a line, but that is the reader's business. This record only states bounds, so a yes-or-no question is the right size for it.

For edge cases, a negative length is not a length at all. Answering true for it would quietly hide a caller's bug, and answering false would suggest a line was too long when it was never measured. So `Allows(int)` throws `ArgumentOutOfRangeException` through `ThrowIfNegative`, in the same style the file already uses. Zero is allowed, because an empty line holds no characters and every reading admits at least one. The span overload can never see a negative length. Because `MaxRecordLength` can never be below `MinimumMaxRecordLength`, `Allows(1)` is true for every reading that can exist.

Here are two examples. With `RecordFileReading.Default`, `MaxRecordLength` is 16,777,216. `Allows(16_777_216)` gives true and `Allows(16_777_217)` gives false. Today the same question has no answer on the type, and a caller writing `length < reading.MaxRecordLength` would wrongly reject the 16,777,216-character line. With `new RecordFileReading { MaxRecordLength = 80 }`, an 80-character span is allowed and an 81-character one is not. `new RecordFileReading { MaxRecordLength = 0 }` throws exactly as it does now, and the floor it throws against is now readable as a constant.

Several comments have to follow the change. The record-level exception doc will say the limit is below `MinimumMaxRecordLength`, which is the same condition as "not a positive length", only named. The comment inside the init accessor will name the constant. The property will gain remarks that point to the floor and to `Allows`, so the question can be found from where the limit is set. `Default`, `Delimiter` and the field initialiser stay untouched.

One thing still has to be checked against the reader. `Allows` counts characters the way `MaxRecordLength` is described, meaning the characters of one record's line. The reader probably measures a line without its line break, and if it does, `Allows` agrees with it. If it counts the break, the two would disagree by one, and the remarks should say so rather than leave that unsaid.

Tests should pin the boundary: `Allows(MaxRecordLength)` is true and `Allows(MaxRecordLength + 1)` is false, both for `Default` and for a small custom limit such as 80. `Allows(0)` and an empty span should be true. `Allows(-1)` should throw `ArgumentOutOfRangeException`. `MinimumMaxRecordLength` should be accepted by the initialiser, and one less than it should be rejected with the same exception as before. A test that feeds the reader a CSV line exactly at the limit and one character over, and checks that it agrees with `Allows`, would catch any drift between the two.

@@ -13,7 +13,8 @@
 /// magnitude beyond anything a timetable holds.
 /// </param>
 /// <exception cref="ArgumentOutOfRangeException">
-/// <paramref name="MaxRecordLength"/> is not a positive length.
+/// <paramref name="MaxRecordLength"/> is less than <see cref="MinimumMaxRecordLength"/>, that is,
+/// not a positive length.
 /// </exception>
 public sealed record RecordFileReading
 {
@@ -22,6 +23,12 @@
     /// widest line a real timetable has.
     /// </summary>
     public const int DefaultMaxRecordLength = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// The smallest width of a record's line a reading accepts: a reading must allow a line of at
+    /// least one character, so anything below this throws when the record is built.
+    /// </summary>
+    public const int MinimumMaxRecordLength = 1;
 
     /// <summary>
     /// Applies whenever MaxRecordLength is not set, so Default and a plain new() both allow 16 *
@@ -51,18 +58,51 @@
     /// <returns>
     /// The most characters one record's line of a CSV may hold.
     /// </returns>
+    /// <remarks>
+    /// Never less than <see cref="MinimumMaxRecordLength"/>. Whether a given line fits is answered
+    /// by <see cref="Allows(int)"/>, which admits a line of exactly this many characters.
+    /// </remarks>
     public int MaxRecordLength
     {
         get => _maxRecordLength;
         init
         {
-            // Zero or a negative length throws when the record is built, so no reading can exist
-            // that allows no line at all.
-            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, nameof(value));
+            // Anything below MinimumMaxRecordLength throws when the record is built, so no reading
+            // can exist that allows no line at all.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, MinimumMaxRecordLength, nameof(value));
 
             _maxRecordLength = value;
         }
     }
+
+    /// <summary>
+    /// Gets whether a record's line of the given number of characters stays within
+    /// <see cref="MaxRecordLength"/>.
+    /// </summary>
+    /// <param name="recordLength">The number of characters in the record's line.</param>
+    /// <returns>
+    /// <see langword="true"/> where the line holds no more than <see cref="MaxRecordLength"/>
+    /// characters; otherwise <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="recordLength"/> is negative.
+    /// </exception>
+    public bool Allows(int recordLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(recordLength, nameof(recordLength));
+
+        return recordLength <= _maxRecordLength;
+    }
+
+    /// <summary>
+    /// Gets whether the given record's line stays within <see cref="MaxRecordLength"/>.
+    /// </summary>
+    /// <param name="record">The characters of the record's line.</param>
+    /// <returns>
+    /// <see langword="true"/> where the line holds no more than <see cref="MaxRecordLength"/>
+    /// characters; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool Allows(ReadOnlySpan<char> record) => Allows(record.Length);
 
     /// <summary>
     /// Gets the default value of this type.
